The result of a finished programme audit goes out on the topic exchange exactly once, from the audit completion callback. If a subscriber was not bound yet, or lost the message, nothing in this class can send it again without replaying the audit. Let callers resend the result for one programme, and for all programmes of a customer in a given audit state, optionally limited to one plan detail and paged. Deleted programmes must stay out. Callers should learn whether, or how many, messages went out. Resent messages must match what the callback publishes, and the callback itself must behave as today.

The only place here that publishes an audit result is OnAuditCompleted. It resolves the customer token from the company id, loads the programme with GetModel, creates a topic publisher for the programme model and publishes once under a route key built from the token and the audit state. The loading, the publisher setup and the key are all locked inside an instance callback that belongs to the audit workflow.

That matters because a topic exchange only delivers to queues that are bound when the message arrives. A subscriber that is deployed later, or that drops a message, misses the outcome for good as far as this class is concerned. Calling OnAuditCompleted by hand is a poor substitute: it wants a type_id it never reads in its body, it takes a company id instead of a token, it handles one programme at a time, and it publishes whatever state the programme happens to have at that moment.

I want two entry points. RepublishAuditResult takes one programme id and the state the caller expects, and returns a bool. RepublishAuditResults takes a state, an optional plan detail id and an optional PageInfo, and returns the number of messages. I consider folding both into one method with an optional programme id, but then a caller who accidentally passes a null id resends everything in that state. A required Guid on the single version rules that mistake out.

Asking for the expected state on the single version is deliberate too. A programme may have been submitted again since its audit finished, in which case its current state is probably not the result the subscriber missed. With the state as a filter, such a programme is simply not found and the method returns false, so no misleading key goes out. I type the parameter as StepResult because the route key is already rendered through that enum, and I cast it to int for the search filter.

The messages have to be indistinguishable from the callback's, so I do not want a second copy of the publisher settings or of the key format. I split OnAuditCompleted in two: it keeps resolving the token and loading the model, then hands a one-element array to a private PublishAuditResults, which holds the existing publisher creation and loops over the models. The publisher is created once per call, so a bulk resend of forty programmes uses one publisher and forty publishes, where forty callbacks would create forty publishers.

For the callback nothing moves in a way that shows. GetModel still runs before the publisher is created, and the key is still computed after it. If GetModel returns null, the present code creates the publisher and then fails with a NullReferenceException on model.AuditState; the loop does exactly the same with an array holding one null. I leave that alone, because the task asks for the callback to stay as it is.

The search side needs the same care. GetModel currently passes eleven positional nulls followed by 0 just to reach DelSign, and the resend needs the audit state in the middle of that run plus paging at the end. Writing another row of nulls would be easy to get wrong by one position, and with so many nullable parameters the compiler would not always object. I put the rule that deleted programmes are excluded into a private SearchActive, which names AuditState, DelSign and pageInfo explicitly, and let GetModel use it as well.

Take GetModel with token abc, some programme id and no plan detail id. Under the present lines Search receives abc, the id, null for the plan detail, eleven nulls and 0. Under the new lines it receives abc, the id, null for the plan detail, an AuditState that is null, a DelSign of 0 and a null pageInfo, with the other parameters at their defaults. Those defaults have to be null for the two calls to be equal; the present call already relies on defaults for everything after DelSign, and the optional parameters in front of it are declared the same way.

Now take token abc and three undeleted programmes in a state whose member name is M. Today each of them is published as abc.M only when its own callback runs, and there is no call that sends the three again. With the new lines, RepublishAuditResults with abc and that state publishes three messages under abc.M and returns 3. If one of the three is flagged deleted, two go out and it returns 2. If none match, no publisher is created and it returns 0.

The empty case gets its own check in a small shared Republish step, which also covers a null list, since GetModel already treats the search result as possibly null. Should the broker fail halfway through a bulk resend, the exception reaches the caller and the messages before it have already gone out. I do not swallow it to return a partial count, because that would hide the fault. Repeating the call then produces duplicates, so subscribers should tolerate a message arriving twice; whether all of them do still has to be checked.

One more limit is worth stating in the comments: a resend carries the programme as it is stored now. If someone has changed it after the audit without touching its state, the subscriber gets the newer data under the same key. That is what I want, since nothing here keeps a copy of what was first sent, and current data is more useful to a subscriber that is catching up.

A test should pin the key and the payload: the callback and both resend calls must yield the same route key for the same programme. It should also check that a state mismatch on the single call returns false and publishes nothing, that the plan detail and PageInfo reach the search, that deleted programmes stay out, and that the returned count equals the number of publishes. For GetModel, I would assert that DelSign 0 and the two ids are still the only filters set.

@@ -4,7 +4,8 @@
  * first row of a Search with DelSign fixed at 0. The audit callbacks use GetModel to load the
  * programme by ProgrammeId, after resolving a customer token from a company id. When an audit
  * finishes, the programme is published on a topic exchange under a route key made of that token
- * and its AuditState.
+ * and its AuditState. The Republish methods send that same message again on request, for one
+ * programme or for every programme in a given audit state, with the data as it is stored now.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
@@ -19,6 +20,7 @@
 using TortaVia.NetTrmp.Audit.BLL;
 using TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew;
 using StepResult = TortaVia.NetTrmp.Audit.Model.Constants.StepResult;
+using ProgrammeModel = TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutProgramme;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.TrainOutNew
 {
@@ -51,10 +53,17 @@
         }
         public static TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutProgramme GetModel(string customerToken, Guid? ProgrammeId = null, Guid? PlanDetailId = null)
         {
-            // ProgrammeId and PlanDetailId are the only caller filters. The eleven nulls cover
-            // Company through UpdateTime and the 0 fills DelSign, so the result is the first match
-            // or null.
-            return Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutProgramme>(customerToken, ProgrammeId, PlanDetailId, null, null, null, null, null, null, null, null, null, null, null, 0)?.FirstOrDefault();
+            // ProgrammeId and PlanDetailId are the only caller filters, so the result is the first
+            // undeleted match or null.
+            return SearchActive(customerToken, ProgrammeId, PlanDetailId)?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Searches the programmes that are not deleted. A filter left null is not applied.
+        /// </summary>
+        private static List<ProgrammeModel> SearchActive(string customerToken, Guid? ProgrammeId = null, Guid? PlanDetailId = null, int? AuditState = null, PageInfo pageInfo = null)
+        {
+            // DelSign 0 keeps deleted programmes out.
+            return Search<ProgrammeModel>(customerToken, ProgrammeId, PlanDetailId, AuditState: AuditState, DelSign: 0, pageInfo: pageInfo);
         }
         /// <summary>
         /// 从缓存中删除一条数据
@@ -83,6 +92,39 @@
         public static bool SaveUserCostData(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutProgramme programme, List<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOuUserInfo> userInfo, List<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutCostNew> trainOutCost) => dal.SaveUserCostData(customerToken, programme, userInfo, trainOutCost);
         #endregion  基本方法
 
+        #region 审核结果重发
+        /// <summary>
+        /// Publishes the audit result of one programme again. Returns false, and publishes nothing,
+        /// when no undeleted programme with this id is in auditState.
+        /// </summary>
+        public static bool RepublishAuditResult(string customerToken, Guid ProgrammeId, StepResult auditState)
+        {
+            // The expected state is a filter, so a programme that has since moved on to another
+            // state is not announced by mistake.
+            return Republish(customerToken, SearchActive(customerToken, ProgrammeId, null, (int)auditState)) > 0;
+        }
+
+        /// <summary>
+        /// Publishes the audit results of all undeleted programmes in auditState again, optionally
+        /// for one plan detail only, and paged through pageInfo. Returns the number of messages.
+        /// </summary>
+        public static int RepublishAuditResults(string customerToken, StepResult auditState, Guid? PlanDetailId = null, PageInfo pageInfo = null)
+        {
+            return Republish(customerToken, SearchActive(customerToken, null, PlanDetailId, (int)auditState, pageInfo));
+        }
+
+        private static int Republish(string customerToken, List<ProgrammeModel> models)
+        {
+            // No publisher is created when there is nothing to send.
+            if (models == null || models.Count == 0)
+            {
+                return 0;
+            }
+            PublishAuditResults(customerToken, models);
+            return models.Count;
+        }
+        #endregion
+
         #region 工作流Audit
         public IAuditBase GetAuditModel(Guid proj_id, string companyId)
         {
@@ -96,7 +138,15 @@
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
         {
             var customerToken = NetTrmp.Common.BLL.Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
-            var model = GetModel(customerToken, proj_id);
+            PublishAuditResults(customerToken, new[] { GetModel(customerToken, proj_id) });
+        }
+
+        /// <summary>
+        /// Publishes one message per programme through a single publisher. Completed audits and
+        /// resends both come through here, so their messages have the same form.
+        /// </summary>
+        private static void PublishAuditResults(string customerToken, IEnumerable<ProgrammeModel> models)
+        {
             var pub = NetTrmpEnvironment.MessageQueue.CreatPublisher(new TortaVia.MessageQueue.PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutProgramme>()
             {
                 ExchangeType = TortaVia.MessageQueue.ExchangeTypeEnum.Topic,
@@ -106,10 +156,13 @@
             // The route key is the token, a dot, then the StepResult member name of AuditState.
             // For example, token abc with a state whose member name is M gives abc.M, and a value
             // with no member renders as digits.
-            var routeKey = customerToken + "." + ((StepResult)model.AuditState).ToString();
-            // The model is published for every completed audit; the outcome is carried by the
-            // key's second part and by the model itself.
-            pub.MessagePublish(model, routeKey);
+            foreach (var model in models)
+            {
+                var routeKey = customerToken + "." + ((StepResult)model.AuditState).ToString();
+                // The model is published whatever the outcome is; the outcome is carried by the
+                // key's second part and by the model itself.
+                pub.MessagePublish(model, routeKey);
+            }
         }
         #endregion
     }
